The partial-install fallback accepts a failed composer install only if the project's `vendor` folder has a subdirectory. It always looks for a folder literally named `vendor` beside composer.json. Composer lets a project install somewhere else, through `config.vendor-dir` in composer.json or the `COMPOSER_VENDOR_DIR` environment variable.

For those projects a partly completed install is reported as a hard failure. A leftover folder that happens to be called `vendor` can also make a failed install look acceptable.

The fallback should inspect the directory composer actually installs into. Projects without such a setting should behave exactly as today.

Today the decision after a failed install rests on one small static helper, IsAnyDependenciesInstalled. It combines the project directory with the fixed name "vendor" and answers true when that directory exists and has at least one subdirectory. InstallDependencies asks it twice: after a plain install failure, and after a failed update that followed the outdated-lock message. A true answer means the failure is swallowed and the show commands run against whatever got installed. A false answer means ParseInstallCommandError turns the failure into an exception. That check is the whole meaning of "partial result fallback", so it has to look where packages actually land.

Composer does not always put packages in vendor. A project can set "config": { "vendor-dir": "lib/vendor" } in composer.json, and the environment variable COMPOSER_VENDOR_DIR overrides that setting. The script this service runs is probably a thin wrapper around composer, run through the command executor with our environment. So composer probably honours both settings exactly as it would on a developer machine. The helper ignores both.

Take a project whose composer.json sets vendor-dir to "lib/vendor", where the install fails halfway and leaves lib/vendor/monolog behind. Path.Combine(dirPath, "vendor") does not exist, so IsAnyDependenciesInstalled returns false. InstallDependencies throws InstallDependenciesFailureException even though composer show would have listed the installed packages.

The opposite case is wrong too. The same project may keep an unrelated top-level vendor folder with bundled assets in subfolders. That folder makes any failed install look tolerable, even when composer installed nothing into lib/vendor. The show command then likely returns an empty or misleading result instead of the real install error.

The fix belongs in how the vendor directory is found. InstallDependencies does not need to change. I keep the signature IsAnyDependenciesInstalled(string dirPath) so both call sites stay as they are. Inside, the hard-coded Path.Combine becomes a call to a new static ResolveVendorDirectory(dirPath). It follows composer's own order: COMPOSER_VENDOR_DIR when it is set and not blank, otherwise config.vendor-dir from the manifest, otherwise "vendor". The existing rule is kept: subdirectories count, files directly in the directory do not, and a missing directory means nothing is installed.

For reading the manifest I considered the injected IJsonFileParser, since the file already uses ParseString<T>. It only maps JSON to typed models, though. A model would need a property for the key "vendor-dir", which is not a valid C# identifier and would need serializer attributes this file does not use. It is also unclear which serializer sits behind that interface.

I use System.Text.Json's JsonDocument from the base library instead, with a new using directive. It lets me walk root → config → vendor-dir and check each ValueKind. A root that is not an object, a config that is not an object, or a vendor-dir that is not a string all mean "not configured" and fall back to vendor. Calling TryGetProperty on a non-object would throw InvalidOperationException, so the ValueKind checks come first.

The manifest is found with Path.Combine(dirPath, Constants.ManifestFileName), the same way ResolveDependencies builds composerJsonPath. A missing manifest just means the default. Reading it may fail with IOException or UnauthorizedAccessException, and parsing may fail with JsonException, whose reader exceptions derive from it.

None of these failures should replace the original install error. So they are caught, logged at Info with the message, and treated as "use vendor". If composer.json is that broken, the install most likely failed for the same reason. The user then still gets the install failure, as today.

ResolveDependencies strips the BOM before any command. The public Generate methods can be called without that step, but File.ReadAllText detects a byte order mark and drops it, so the manifest read does not depend on that order.

Composer replaces a leading ~ or $HOME in vendor-dir with the user's home directory. I mirror that only at the start of the value, followed by a separator or the end of the string, with a regex. Regex is already imported. The regex uses a lookahead so the separator stays in place. The home directory comes from Environment.SpecialFolder.UserProfile, which is the HOME directory on Unix. I use a MatchEvaluator rather than a replacement string so a home path that contains a dollar sign is not read as a group reference. When no home directory can be found, the value is left alone.

The value is trimmed, expanded and combined with the project directory. Path.Combine returns the second part unchanged when it is rooted, so absolute settings work without a special branch. Relative ones like "../shared/vendor" resolve against the project directory, as composer does. When a non-default directory is chosen, I log it at Info. Otherwise a tolerated or rejected install would be hard to explain from the log, since the existing messages only show the command line.

Defaults are where regressions would hide, so I check them. Take a plain project with no config section and no environment variable, install exit code 1, and vendor/psr present. Today this gives Path.Combine(dir, "vendor"), which exists and has a subdirectory, so the install is tolerated. With the new lines ReadManifestVendorDirectory returns null and ResolveVendorDirectory returns Path.Combine(dirPath, "vendor"), so the answer is the same. For the lib/vendor project from above the answer changes from throw to tolerate. With COMPOSER_VENDOR_DIR=/opt/deps set, /opt/deps is checked regardless of the manifest.

Other edge cases: an empty-string or whitespace vendor-dir counts as unset. A trailing slash in the setting is harmless for Directory.Exists. The COMPOSER variable, which renames the manifest, stays out of scope, because ResolveDependencies already assumes Constants.ManifestFileName. No exception types, messages or command strings change.

Some comments now speak of "vendor" as a fixed folder. The class header gets a sentence on how the directory is found. The comments inside InstallDependencies that say "vendor has a subdirectory" now refer to the project's vendor directory. The summary on IsAnyDependenciesInstalled is rewritten to point at the resolution order.

Tests should pin several cases:
- Default behaviour with no config.
- A relative vendor-dir with a populated directory and an empty top-level vendor: tolerated.
- The reverse, a populated top-level vendor with an empty configured directory: throws.
- An absolute vendor-dir.
- A leading ~.
- The environment variable overriding the manifest.
- A malformed composer.json falling back to vendor without masking the install exception.

@@ -3,8 +3,10 @@
  * file instead of the composer command and accepts partial installs. The constructor clones the
  * injected service and points the clone at the script, so IsInstalled, DependencyType and
  * RemoveBomEncode go through that clone while install and show commands are run here directly. An
- * install failure is tolerated when the vendor directory has at least one subdirectory; when
- * stderr reports an outdated lock file, an update runs first and the same check applies. Each
+ * install failure is tolerated when the project's vendor directory has at least one subdirectory;
+ * that directory is looked up the way composer does it (COMPOSER_VENDOR_DIR, then config.vendor-dir
+ * in composer.json, then vendor next to the manifest). When stderr reports an outdated lock file, an
+ * update runs first and the same check applies. Each
  * Generate method installs and then parses composer show output, and ResolveDependencies hands
  * every top-level tree node to the dependencies provider.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Infra;
@@ -73,6 +76,23 @@
         /// </summary>
         private const string LockFileOutdatedError = @"The lock file is not up to date with the latest changes in composer.json. You may be getting outdated dependencies.";
 
+        // Vendor directory lookup
+        /// <summary>
+        /// Used when neither the environment nor composer.json names another directory.
+        /// </summary>
+        private const string DefaultVendorDirectory = "vendor";
+        /// <summary>
+        /// Composer lets this variable override config.vendor-dir, so it is consulted first.
+        /// </summary>
+        private const string VendorDirectoryEnvironmentVariable = "COMPOSER_VENDOR_DIR";
+        private const string ManifestConfigSection = "config";
+        private const string ManifestVendorDirectoryKey = "vendor-dir";
+        /// <summary>
+        /// A leading ~ or $HOME, followed by a separator or the end of the value, stands for the
+        /// user's home directory in vendor-dir.
+        /// </summary>
+        private const string LeadingHomePlaceholder = @"^(\$HOME|~)(?=[/\\]|$)";
+
         public ComposerPartialResultFallbackService(IJsonFileParser jsonParser, ICommandExecutor commandExecutor,
             IScanArgumentsProvider scanArgumentsProvider, IComposerService composerService, string composerPath, IComposerDependenciesProvider composerDependenciesProvider
         )
@@ -200,8 +220,8 @@
             var processOutput = await ExecuteComposerCommand(dirPath, installCommand);
 
             // A non-zero exit has three outcomes: the outdated-lock message leads to an update;
-            // otherwise the method returns quietly when vendor has a subdirectory and throws when
-            // it has none.
+            // otherwise the method returns quietly when the project's vendor directory (see
+            // ResolveVendorDirectory) has a subdirectory and throws when it has none.
             if (processOutput.ExitCode != 0)
             {
                 if (Regex.Match(processOutput.Error, LockFileOutdatedError).Success)
@@ -210,8 +230,8 @@
                     var composerUpdateCommand = $"{commandToUpdate} {composerAdditionalParameters}";
                     processOutput = await ExecuteComposerCommand(dirPath, composerUpdateCommand);
 
-                    // A failed update is still accepted when vendor already has a subdirectory,
-                    // for example one left by the partly completed install.
+                    // A failed update is still accepted when the project's vendor directory already
+                    // has a subdirectory, for example one left by the partly completed install.
                     if (processOutput.ExitCode != 0 && !IsAnyDependenciesInstalled(dirPath))
                     {
                         throw ParseInstallCommandError(processOutput, commandToUpdate);
@@ -296,14 +316,96 @@
         }
 
         /// <summary>
-        /// Any subdirectory under vendor counts as installed; files directly in vendor do not, and
-        /// a missing vendor directory counts as nothing installed.
+        /// Any subdirectory under the project's vendor directory counts as installed; files directly
+        /// in it do not, and a missing vendor directory counts as nothing installed. The directory
+        /// is the one composer installs into, as worked out by ResolveVendorDirectory.
         /// </summary>
         private static bool IsAnyDependenciesInstalled(string dirPath)
         {
-            var vendorDirectory = Path.Combine(dirPath, "vendor");
+            var vendorDirectory = ResolveVendorDirectory(dirPath);
 
             return Directory.Exists(vendorDirectory) && Directory.GetDirectories(vendorDirectory).Any();
+        }
+
+        /// <summary>
+        /// Works out where composer puts packages for the project in dirPath, in composer's own
+        /// order: COMPOSER_VENDOR_DIR when set, then config.vendor-dir in composer.json, then
+        /// "vendor". A relative setting is taken from the project directory, an absolute one is
+        /// used as it is, and a leading ~ or $HOME becomes the user's home directory.
+        /// </summary>
+        /// <param name="dirPath">Directory holding composer.json.</param>
+        /// <returns>Path of the vendor directory; it may not exist.</returns>
+        private static string ResolveVendorDirectory(string dirPath)
+        {
+            var configuredDirectory = Environment.GetEnvironmentVariable(VendorDirectoryEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                configuredDirectory = ReadManifestVendorDirectory(dirPath);
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return Path.Combine(dirPath, DefaultVendorDirectory);
+            }
+
+            var expandedDirectory = ExpandHomeDirectory(configuredDirectory.Trim());
+            // Path.Combine returns the second part unchanged when it is rooted, so absolute
+            // settings need no separate branch.
+            var vendorDirectory = Path.Combine(dirPath, expandedDirectory);
+            Logger.Info($"Using composer vendor directory '{vendorDirectory}' for {dirPath}");
+            return vendorDirectory;
+        }
+
+        /// <summary>
+        /// Reads config.vendor-dir from the manifest next to dirPath. A missing manifest, a
+        /// missing or non-string setting, or a manifest that cannot be read or parsed all give
+        /// null, so the caller falls back to the default directory and the original install
+        /// error is still the one reported.
+        /// </summary>
+        private static string ReadManifestVendorDirectory(string dirPath)
+        {
+            var manifestPath = Path.Combine(dirPath, Constants.ManifestFileName);
+            if (!File.Exists(manifestPath)) return null;
+
+            try
+            {
+                // ReadAllText drops a byte order mark, so this works whether or not
+                // RemoveBomEncode has already run on the manifest.
+                using (var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath)))
+                {
+                    var root = manifest.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty(ManifestConfigSection, out var config)
+                        || config.ValueKind != JsonValueKind.Object
+                        || !config.TryGetProperty(ManifestVendorDirectoryKey, out var vendorDirectory)
+                        || vendorDirectory.ValueKind != JsonValueKind.String)
+                    {
+                        return null;
+                    }
+
+                    return vendorDirectory.GetString();
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Info(
+                    $"Could not read '{ManifestVendorDirectoryKey}' from {manifestPath}, assuming '{DefaultVendorDirectory}': {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ or $HOME with the user's home directory, the same substitution
+        /// composer applies to vendor-dir; e.g. "~/deps" becomes "/home/user/deps". Values that do
+        /// not start with either are returned unchanged.
+        /// </summary>
+        private static string ExpandHomeDirectory(string directory)
+        {
+            var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(homeDirectory)) return directory;
+
+            // A MatchEvaluator keeps any '$' in the home path from being read as a group reference.
+            return Regex.Replace(directory, LeadingHomePlaceholder, _ => homeDirectory);
         }
 
         private async Task<CommandResult> ExecuteComposerCommand(string workingDirectory, string args)
